Picking up a card to move it gives no visual cue. The move calls already switch an outline on at the start and off at the end or on cancel, but the outline does nothing, so the card looks exactly as it does at rest. The card already carries a highlight prefab reference for this purpose. The card being dragged should show that highlight around it until the move ends or is cancelled. The highlight should stay drawn in front of the card whichever way the card faces. Scenes should be able to choose the highlight's tint.

The move lifecycle is already wired for an outline. StartMove calls SetOutline(true) before notifying on_start_move, and both EndMove and CancelMove call SetOutline(false) before on_end_move. The body of SetOutline is empty, though. The class also declares a public highlight_fab and a private highlight_go, and it never uses either of them. The intended cue was planned but never built, so a player picking up a card sees nothing change.

My plan is to make SetOutline own a single child instance of highlight_fab. Turning it on instantiates the prefab under the card's transform without keeping world position, so the highlight follows the card's position, the flip rotation and the shake tween without extra code. Turning it off destroys that instance and clears highlight_go. Toggling the visibility of a permanent child would also work. Creating the child only while a move is active, however, keeps every resting card free of an extra renderer. It also means the outline block in SyncDepth only has work to do while a card is actually being moved.

SetOutline is public and the move calls could be unbalanced, so it has to tolerate repeats. Switching on while highlight_go already exists keeps the one instance. Switching off with nothing spawned does nothing. If highlight_fab is left unassigned in a scene, switching on quietly does nothing rather than throwing in the middle of a drag. Destroy is deferred to the end of the frame, but highlight_go is cleared at once, so a quick off-then-on within a frame simply spawns a fresh instance. The old one still disappears.

Draw order is the part that needs care. Each card reserves three sorting slots, sort_order * 3 through sort_order * 3 + 2, and SyncDepth reassigns them every frame from the Y rotation. Face up, the back is at sort_order, the front at 1 + sort_order and the overlays at 2 + sort_order. Face down, the front is at sort_order, the back at 1 + sort_order and the overlays at -1 + sort_order. I want the highlight to frame whichever face points at the camera. The top slot, 2 + sort_order, sits above the visible face in both cases, so the highlight goes there regardless of facing. I place the assignment in SyncDepth after the facing branch. That way it tracks SetSortOrder calls and flips exactly as the faces do. SetOutline also calls SyncDepth right after spawning, so the first rendered frame already has the right order. The comment on SetSortOrder describes those slots, and I update it to mention the outline.

Take a card given SetSortOrder(4), which makes this.sort_order 12. Today, StartMove leaves it with back 12, front 13, overlays 14, and nothing else changes on screen. After the change, the same card face up gets a highlight at 14 beside the ribbon, bonus and stars. Face down, its back is at 13 and the highlight is still at 14, on top of the back. The overlays there sink to 11. DeckView sets Facing.DOWN before sorting, so the face-down case will really come up if a deck card is ever dragged. A card at SetSortOrder(28) gets 84, with the highlight at 86 either way.

For the tint, I add a public outline_color defaulting to white. It is applied to the highlight's SpriteRenderer when that renderer exists. White replaces any colour authored on the prefab's renderer, so a scene that never sets the field sees the sprite untinted rather than as authored. The renderer lookup is null-checked both at spawn and in SyncDepth, because the prefab is a scene asset whose shape this class cannot guarantee. A highlight without a SpriteRenderer still spawns and follows the card; it just isn't tinted or reordered. SetMaterial stays untouched, since the highlight should keep its own material.

No caller signatures change. StartMove, EndMove and CancelMove keep their order of calls and notifications. The only difference a caller notices is that the card shows a highlight from StartMove until EndMove or CancelMove. Because the highlight is a child, destroying the card takes it along, and OnDestroy needs nothing new.

A test should call StartMove and check that exactly one child from highlight_fab exists, tinted with outline_color. It should call StartMove again and still find one. After EndMove and after CancelMove there should be none. It should also check that the highlight's sortingOrder equals sort_order * 3 + 2 both at rotation 0 and at 180 about Y.

@@ -20,6 +20,8 @@
 
     public GameObject card_details_dialog_fab;
     public GameObject highlight_fab;
+    // Tint applied to the outline spawned from highlight_fab while the card is being moved.
+    public Color outline_color = Color.white;
     public Sprite identity_hiding_spr;
 
     public CardModel model;
@@ -165,7 +167,7 @@
     {
         // Each card reserves three sorting slots. A sort_order of 4 becomes 12: face up, the back
         // is 12, the front 13, and the ribbon, bonus and stars 14. Face down, the front is 12, the
-        // back 13 and the overlays 11.
+        // back 13 and the overlays 11. The move outline, when shown, is 14 on either facing.
         this.sort_order = sort_order * 3;
 
         SyncDepth();
@@ -195,6 +197,17 @@
             this.back_face_trans.GetComponent<SpriteRenderer>().sortingOrder = 0 + this.sort_order;
         }
 
+        // The outline takes the card's top slot on both facings, so it frames whichever face is
+        // toward the camera.
+        if (this.highlight_go != null)
+        {
+            var highlight_renderer = this.highlight_go.GetComponent<SpriteRenderer>();
+            if (highlight_renderer != null)
+            {
+                highlight_renderer.sortingOrder = 2 + this.sort_order;
+            }
+        }
+
         // Local z follows the order, with 12 giving -0.12, so higher orders get a more negative z.
         this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, this.sort_order / -100f);
     }
@@ -214,7 +227,27 @@
 
     public void SetOutline(bool on)
     {
-
+        // The outline is a child instance of highlight_fab that exists only while it is on.
+        // Turning it on twice keeps the one instance, and turning it off with none is harmless.
+        if (on)
+        {
+            if (this.highlight_go == null && this.highlight_fab != null)
+            {
+                this.highlight_go = Instantiate(this.highlight_fab, this.transform, false);
+                var highlight_renderer = this.highlight_go.GetComponent<SpriteRenderer>();
+                if (highlight_renderer != null)
+                {
+                    highlight_renderer.color = this.outline_color;
+                }
+
+                SyncDepth();
+            }
+        }
+        else if (this.highlight_go != null)
+        {
+            Destroy(this.highlight_go);
+            this.highlight_go = null;
+        }
     }
 
     public void EndMove(CardStack stack)
